A Citation can hold a mix of values that no single database row ever had. Loading a row into an object that already has values keeps the old charging id, process status id or error message wherever the new row has NULL, and a load that fails partway leaves some properties new and others old. Separately, changing the process status id leaves the previously attached status object in place, so the two disagree. A loaded citation should reflect exactly one row or stay untouched, and an id change should not leave another status attached.

The trouble is in how InitializeFromReader treats the object it fills. It assigns properties one at a time as it reads columns, and for the nullable columns it assigns only when a value is present. That is harmless on a brand new object, where the initial values happen to be the right answers for NULL. It is wrong on an object that already carries values, because NULL in the row then means "leave whatever was there".

Take a citation with BcaChargingId "A100", ProcessStatusId 3 and LastErrorMessage "Timeout", loaded at schema 1.1 from a row where all three columns are NULL. Under the present lines none of the three guarded assignments runs, so the object still says "A100", 3 and "Timeout" while CitationId, TicketId and the rest come from the row. Under the new lines the same load gives string.Empty, null and null, which is what a fresh object loaded from that row would show.

The second cause is the interleaving of reads and assignments. GetInt32, GetString, GetDateTime and GetBoolean throw on NULL, and they run after earlier properties are already set. If ModifiedDate is NULL, the present code has by then written CitationId, IncidentId, TicketId and CitationNumber, and perhaps the two guarded ids, before the exception leaves the method. IsSynced, Active and ModifiedDate keep their old values. Anyone who catches that exception and goes on holding the object has half of one citation and half of another.

The third gap is in the link between ProcessStatus and ProcessStatusId. Assigning a status copies its id across, but the id is a plain auto-property and does nothing in the other direction. With a status whose id is 3 attached, setting ProcessStatusId to 5 leaves ProcessStatus returning the object for 3. A load has the same effect, since it writes the id through that same property. Code that reads the object and code that saves the column then act on different statuses.

I treat these as one problem, because each of them lets the object describe something no row says. For the load, I read every column into a local first and assign the properties only once all reads have succeeded. The reads stay in the order they have now, so when two columns are bad the same one still throws first, and the exceptions themselves are unchanged. The assignments at the end are simple sets, and with the schema gate already passed there is nothing left in them that I expect to fail.

An alternative is to add an else branch to each guarded column and leave the rest alone. That fixes the stale NULL values but not the half-loaded object, which would still need the reads pulled ahead of the writes. Another is to reset all properties at the start of the method and then fill them. That is worse on failure: a row that throws would wipe a good object instead of merely mixing it. Locals handle both cases in one shape.

Reading into locals means they have to be in scope at the end of the method, so the block under the minimum-version check has to go. It is redundant anyway: a version that is not supported has already ended in the NotSupportedException just above it, so the condition is always true when reached. The 1.1 gate is a real distinction and stays, because GetOrdinal throws for a column the result set lacks.

Schema 1.0 needs a decision for LastErrorMessage. The column does not exist there, so the present code leaves the property untouched, including any message set earlier. I start the local at null and let only the 1.1 branch fill it, so a 1.0 load ends with null. A caller that sets a message in memory and then reloads from a 1.0 database loses it, which is consistent with the rest: that database has nowhere to keep it, and the object now says what the row can say.

For the status pair, I give ProcessStatusId a backing field and let its setter drop the attached object when the object's id differs from the new value. Throwing on a mismatch would break callers who legitimately move a citation on by id alone, and looking up the matching status would need database access that has no place in a property setter. Dropping the object is the honest choice: null says the status is not loaded, whereas the old object says something false. Assigning the same id again keeps the object, so a reload that finds the status unchanged does not throw it away.

The order inside the ProcessStatus setter now matters. It stores the object first and then sets the id, so the id setter compares against the new object, finds a match and leaves it. If someone later swaps those two steps, the id setter would compare against the old object instead; the final result would probably still be right, but only by accident, so I put a comment there. Assigning null keeps its documented meaning: the object goes and ProcessStatusId stays. I leave that alone, because callers may use it to detach the object without changing the column.

One limit remains. If a caller attaches a status and afterwards changes the id on that status object itself, the citation does not notice, exactly as today. Catching that would mean comparing on every read or having the status report back, and neither is worth it here. The comment on the setter therefore speaks only of moving the citation to another id. The backing field for the object also becomes nullable, since it already receives null from its own setter and now receives it from the id setter too.

Nothing changes in the mapping itself. Column names stay as they are, ProcessStatusId keeps its type and its DatabaseColumn attribute, and ModifiedDate is still marked as UTC without a shift. The attribute is probably found by reflection on the property, so it has to stay on the property and not move to the field. The comments that promise prior values on NULL become false, so the method summary and the file header need to describe the new rule.

Tests should pin the load on an object that already has values: all three nullable columns NULL at 1.1, then a 1.0 row with a message already set. A third case makes ModifiedDate NULL, expects the exception and checks that every property still has its earlier value. For the pair, attach a status with id 3, set the id to 5 and expect a null ProcessStatus; set it to 3 instead and expect the same instance; assign null to the object and expect the id to remain 3. InitializeFromReader is protected, so the load cases probably go through whatever the base class offers.

@@ -3,7 +3,9 @@
  * version passed in. Columns tagged "1.0" are read for any version that passes the minimum check.
  * LastErrorMessage, tagged "1.1", is read only when the schema is at least 1.1. The ProcessStatus
  * property links a ProcessStatus object to the ProcessStatusId column. The reader fills only the
- * id, never the object.
+ * id, never the object, and an attached object is dropped once the column takes another id. A load
+ * takes every mapped property from the row, with LastErrorMessage null below 1.1. If a column
+ * cannot be read, the load changes no property at all.
  */
 using Microsoft.Data.SqlClient;
 
@@ -15,9 +17,11 @@
         
         /// <summary>
         /// Backing field for ProcessStatus, which has no column attribute; InitializeFromReader
-        /// leaves it null.
+        /// never fills it.
         /// </summary>
-        private ProcessStatus _ProcessStatus;
+        private ProcessStatus? _ProcessStatus;
+        private int? _ProcessStatusId;
+
         [DatabaseColumn("1.0")]
         public bool Active { get; set; }
 
@@ -50,6 +54,8 @@
             // and leaves ProcessStatusId as it was.
             set
             {
+                // The object goes in before the id, so the ProcessStatusId setter sees a match and
+                // keeps it.
                 _ProcessStatus = value;
                 if (value != null)
                 {
@@ -59,15 +65,29 @@
         }
 
         [DatabaseColumn("1.0")]
-        public int? ProcessStatusId { get; set; }
+        public int? ProcessStatusId
+        {
+            get => _ProcessStatusId;
+            // Moving to another id drops a ProcessStatus object that stands for a different status.
+            // Assigning the id the object already has keeps the object.
+            set
+            {
+                _ProcessStatusId = value;
+                if (_ProcessStatus != null && _ProcessStatus.ProcessStatusId != value)
+                {
+                    _ProcessStatus = null;
+                }
+            }
+        }
 
         [DatabaseColumn("1.0")]
         public int TicketId { get; set; }
 
         /// <summary>
         /// Columns read without an IsDBNull check are required: GetInt32, GetString, GetDateTime
-        /// and GetBoolean throw when the value is NULL. Guarded columns keep their prior value on
-        /// NULL.
+        /// and GetBoolean throw when the value is NULL. Guarded columns reset their property on
+        /// NULL: BcaChargingId to string.Empty, the others to null. A row that throws leaves the
+        /// object as it was.
         /// </summary>
         protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
         {
@@ -76,33 +96,26 @@
                 throw new NotSupportedException($"Schema version {schemaVersion} is not supported");
             }
 
-            if (schemaVersion >= new Version(MINIMUM_VERSION))
-            {
-                CitationId = reader.GetInt32(reader.GetOrdinal("CitationId"));
-                IncidentId = reader.GetInt32(reader.GetOrdinal("IncidentId"));
-                TicketId = reader.GetInt32(reader.GetOrdinal("TicketId"));
-                CitationNumber = reader.GetString(reader.GetOrdinal("CitationNumber"));
+            // Every column is read into a local before any property is assigned, so a column that
+            // throws cannot leave part of the new row on top of the old values.
+            var citationId = reader.GetInt32(reader.GetOrdinal("CitationId"));
+            var incidentId = reader.GetInt32(reader.GetOrdinal("IncidentId"));
+            var ticketId = reader.GetInt32(reader.GetOrdinal("TicketId"));
+            var citationNumber = reader.GetString(reader.GetOrdinal("CitationNumber"));
 
-                var bcaChargingIdOrd = reader.GetOrdinal("BcaChargingId");
-                // On NULL, BcaChargingId keeps its string.Empty initializer rather than becoming
-                // null.
-                if (!reader.IsDBNull(bcaChargingIdOrd))
-                {
-                    BcaChargingId = reader.GetString(bcaChargingIdOrd);
-                }
+            var bcaChargingIdOrd = reader.GetOrdinal("BcaChargingId");
+            var bcaChargingId = reader.IsDBNull(bcaChargingIdOrd) ? string.Empty : reader.GetString(bcaChargingIdOrd);
 
-                var processStatusIdOrd = reader.GetOrdinal("ProcessStatusId");
-                // On NULL, ProcessStatusId stays null.
-                if (!reader.IsDBNull(processStatusIdOrd))
-                {
-                    ProcessStatusId = reader.GetInt32(processStatusIdOrd);
-                }
-                
-                // SpecifyKind marks the stored value as UTC without shifting its clock time.
-                ModifiedDate = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("ModifiedDate")), DateTimeKind.Utc);
-                IsSynced = reader.GetBoolean(reader.GetOrdinal("IsSynced"));
-                Active = reader.GetBoolean(reader.GetOrdinal("Active"));
-            }
+            var processStatusIdOrd = reader.GetOrdinal("ProcessStatusId");
+            int? processStatusId = reader.IsDBNull(processStatusIdOrd) ? null : reader.GetInt32(processStatusIdOrd);
+
+            // SpecifyKind marks the stored value as UTC without shifting its clock time.
+            var modifiedDate = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("ModifiedDate")), DateTimeKind.Utc);
+            var isSynced = reader.GetBoolean(reader.GetOrdinal("IsSynced"));
+            var active = reader.GetBoolean(reader.GetOrdinal("Active"));
+
+            // Stays null when the schema is below 1.1 or the column is NULL.
+            string? lastErrorMessage = null;
             
             // GetOrdinal throws IndexOutOfRangeException for a column the result set lacks, so
             // this gate lets 1.0 rows, which have no LastErrorMessage column, still load.
@@ -111,9 +124,20 @@
                 var lastErrorMessageOrd = reader.GetOrdinal("LastErrorMessage");
                 if (!reader.IsDBNull(lastErrorMessageOrd))
                 {
-                    LastErrorMessage = reader.GetString(lastErrorMessageOrd);
+                    lastErrorMessage = reader.GetString(lastErrorMessageOrd);
                 }
             }
+
+            CitationId = citationId;
+            IncidentId = incidentId;
+            TicketId = ticketId;
+            CitationNumber = citationNumber;
+            BcaChargingId = bcaChargingId;
+            ProcessStatusId = processStatusId;
+            ModifiedDate = modifiedDate;
+            IsSynced = isSynced;
+            Active = active;
+            LastErrorMessage = lastErrorMessage;
         }
     }
 }
